Deciding whether a query can take the optimized path costs more than it should, because these checks probably run for each expression and ordered column in a query. When metadata failed to load, or a column is unknown to it, the answer can be reached by raising and swallowing an exception each time. Ordering checks read the xeroid flag even for columns where it cannot matter, and the schema match is worked out again after it has already succeeded. Make these decisions cheap in those cases, with every answer staying exactly as it is today.

The methods here answer small yes-or-no questions while a query is being planned: can this ordering be optimized, does this table match, can this filter be optimized. They take a single clause or expression each, so they probably run many times for one query. The answers are right; the trouble is how much work, and how many exceptions, go into reaching some of them.

The worst case is missing metadata. The comment in the ordering check says it outright: if loading failed, metadata is still null and the resulting exception lands in the catch. So a state that is known before the method starts is rediscovered by dereferencing null, building an exception and throwing it away, once per call. The filter check has the same shape, calling metadata.GetElement inside a try. Throwing and catching in .NET costs far more than comparing a reference, and this state does not cure itself between two columns of the same query.

An unknown column can be just as expensive. If GetElement hands back null, the next line calls GetProperty on it and the same throw happens. I cannot tell from here whether the lookup returns null or throws for a name it does not know, and that still has to be checked. Testing the element for null right after the lookup is correct either way, because a throwing lookup still reaches the existing catch.

IsOrderableColumn has a quieter waste. It reads other:xeroid first, inside its own try, and only then asks whether the column is a key and what its path is. The flag matters only when the path has no "/" and the column is a key. For every other column the read is thrown away, and if it raises a XeroException, that cost is paid for nothing too. Taking the path first, then the key test, and the flag last means each question is asked only when the earlier ones have left the answer open.

Two inputs show the difference. Take a non-key column whose path is "Contact/Name" and whose xeroid read raises a XeroException. At present the exception is thrown and caught, the key test runs, the path is read, and the result is false. With the new order the path alone gives false and nothing is thrown. Now take a key column with path "ContactID" and a xeroid value that converts to true: both versions read all three facts and return true. If that last read raises a XeroException instead, isXeroId stays false today and the key is rejected; the reordered method returns false from the catch, which is the same result.

IsOptimizedSchemaMatch only ever moves schemaMatched from false to true. Once it is true, parsing the schema, walking the plan item to the table name and searching OptimizedTables cannot alter the result. For a query on "Invoices" in the Accounting schema, the first call does that work and sets the field, and every later call repeats it to return the same true. Returning as soon as the field is set removes the repetition. The table name is also needed only for Accounting or Payroll, so fetching it can move inside that test.

I considered replacing the search of OptimizedTables with a hashed set. That would mean choosing a comparer to mirror what ContainsName does with its final true argument. It is probably case-insensitivity, but a wrong guess would change which tables match. Leaving the search alone and skipping it when it is pointless is the safer gain.

I also considered remembering each column's verdict. That would need a rule for discarding verdicts whenever metadata is loaded again, which is a lot of machinery for checks that become cheap once the needless throws are gone. The optimized flag reads stay where they are, because a failure there is treated as not optimizable, and skipping the read could turn a refusal into an acceptance.

There are a few edges to respect. The filter check must return false without a report when metadata is missing, as its comment promises, so the early return sits inside the property-reference branch and leaves other expressions alone. In the ordering check the early return can come before the schema is read, since the Assets case and the missing-metadata case both yield false. The comments describing the null dereference and the field's leftover value have to be reworded, because they would no longer match.

Tests should pin the answers first: missing metadata gives false for both ordering and filtering, with no unsupported report; an unknown column gives false; and the combinations of path, key and xeroid come out as they do now, including a XeroException on a key. Beyond that, a counting stand-in for the element can assert that xeroid is not read for a non-key column or for a path containing "/". A second schema match after a successful one should return true without asking for the table name again.

@@ -16,6 +16,12 @@
     {
         protected internal override bool CanUseOptimizedOrder(OrderByClause order)
         {
+            // Without metadata no column can be optimized, so answer before reading anything.
+            if (metadata == null)
+            {
+                return false;
+            }
+
             //handle orderby
             string schema = NameEncoder.DefaultIfEmpty(context.GetProperty("Schema"), "Accounting");
             string columnName = order.GetColumnName();
@@ -26,12 +32,16 @@
 
             MetadataElement element = null;
             bool optimized = false;
-            // A missing element or unreadable flag throws and is treated as not optimizable. If
-            // LoadOptimizedMetadata failed, metadata is still null, and the resulting exception
-            // lands in the same catch.
+            // A failed lookup or unreadable flag throws and is treated as not optimizable. An
+            // element that comes back as null gets the same answer directly, without the cost of
+            // raising an exception.
             try
             {
               element = metadata.GetElement(columnName);
+              if (element == null)
+              {
+                return false;
+              }
               optimized = NameEncoder.ToBool(element.GetProperty("other:optimizedorderby"), false);
             }
             catch (Exception)
@@ -57,34 +67,46 @@
       /// </summary>
       bool IsOrderableColumn(MetadataElement element)
       {
-        bool isXeroId = false;
+        // The path and the key test settle most columns, so the xeroid flag is read last and only
+        // for a key column that still needs it.
+        string path = element.GetProperty("other:xpath");
+        if (NameEncoder.ContainsText(path, "/", true))
+        {
+          return false;
+        }
+        if (!element.IsKey())
+        {
+          return true;
+        }
         
-        // A XeroException while reading the xeroid flag leaves isXeroId false, so a key column is
-        // then rejected.
+        // A XeroException while reading the xeroid flag rejects the key column.
         try
         {
-          isXeroId = NameEncoder.ToBool(element.GetProperty("other:xeroid"), false);
+          return NameEncoder.ToBool(element.GetProperty("other:xeroid"), false);
         }
         catch (XeroException)
         {
-        }
-        
-        bool isKey = element.IsKey();
-        string path = element.GetProperty("other:xpath");
-        return (!NameEncoder.ContainsText(path, "/", true) && (isKey ? isXeroId : true));
+          return false;
+        }
         
       }
       
       protected internal override bool IsOptimizedSchemaMatch(QueryExpression expression)
       {
+          // This method never sets schemaMatched back to false, so once it is true the work below
+          // cannot change the answer.
+          if (schemaMatched)
+          {
+              return true;
+          }
+
           XeroCommandBase.SchemaKind kind = XeroCommandBase.ParseSchemaKind(NameEncoder.DefaultIfEmpty(context.GetProperty("Schema"), "Accounting"));
-          string name = planItem.GetTerm().GetNode().GetTableName();
           
           // Only the Accounting and Payroll schemas can match, and then only for a table in
-          // OptimizedTables. The method only ever sets schemaMatched to true; otherwise it returns
-          // whatever value the field already holds.
+          // OptimizedTables. In every other case schemaMatched stays false.
           if (kind == XeroCommandBase.SchemaKind.Accounting || kind == XeroCommandBase.SchemaKind.Payroll)
           {
+              string name = planItem.GetTerm().GetNode().GetTableName();
               if (NameEncoder.ContainsName(ColumnDescriptor.OptimizedTables, name, true))
               {
                   schemaMatched = true;
@@ -139,12 +161,22 @@
           // without that report.
           if (expression is PropertyReference)
           {
+              // Without metadata the answer is false, with no report, so skip the lookup.
+              if (metadata == null)
+              {
+                  return false;
+              }
+
               PropertyReference property = (PropertyReference)expression;
               bool optimized = false;
               MetadataElement element;
               try
               {
                   element = metadata.GetElement(property.GetName());
+                  if (element == null)
+                  {
+                      return false;
+                  }
                   optimized = NameEncoder.ToBool(element.GetProperty("other:optimizedfilter"), false);
               }
               catch (Exception)
